Converting a session token that has no user part, or passing a null token, currently fails with a bare NullReferenceException. Both mistakes look the same, and nothing says what was missing or whether the full or the mini form was at fault. All four public conversions should reject such input up front. A null token should raise an ArgumentNullException, and a token without a user an ArgumentException that says the user part is missing and from which form. A missing company or period must stay acceptable, and valid tokens must convert exactly as before.

The header comment already states the contract: the user part is required, while company and period are optional. The code enforces the first half only by accident. It dereferences the user without checking it, so a token without one ends in a NullReferenceException. That exception carries a generic message and no parameter name, so whoever reads it has to work back from a stack trace to learn that a session token arrived incomplete.

There are really two failures hiding behind that one exception. In TurnTokenDataToCurrentData the first value read is tokenData.User.UserId, which throws the same type whether tokenData is null or only its User is null. The first points at a caller that never obtained a token, the second at a token that was built or restored badly. The mini form has the same ambiguity. Those cases call for different investigation, so the exception should tell them apart.

I want the check at the entrance of each of the four public methods. The obvious alternative is to put it in the private user helper, whose comment says outright that it has no null check. That would not be enough: the two CurrentData mappings read the user directly and never go through that helper. It would also leave a null token failing before the helper is even called, because tokenData.User is evaluated first. Checking on entry covers both failures and both styles of mapping.

Take a TokenData whose Company is filled in and whose User is null. Today TurnTokenDataToCurrentData throws a NullReferenceException at tokenData.User.UserId. With the check it throws an ArgumentException whose message begins "The token has no user part, so it cannot be converted." and whose ParamName is tokenData. The same gap in a MiniTokenData passed to TurnMiniTokenToToken gives "The mini token has no user part, so it cannot be converted." A null token of either form gives an ArgumentNullException, again with tokenData as the parameter name.

The two token forms are separate types as far as these methods show, so I use two overloads of one small RequireUser method, each with its own message. A single generic version would need the user and a label passed in at every call, which is more to get wrong for little saving. Each overload calls its parameter tokenData, like the public methods, so nameof yields the name the caller actually sees. Throwing these types needs the System namespace, so I import it explicitly.

I must not tighten anything beyond the stated contract. Company and period may be missing, so the check does not look at them and I leave their mappings alone. I also do not judge the contents of a user that is present: a UserId of 0 or an empty UserName still passes. Whether such a user makes sense is a question for whoever issues the token, and rejecting it here would break conversions that succeed today.

The visible difference for callers is the exception type. Code that catches NullReferenceException around one of these conversions would stop catching it; that is probably not done anywhere, but it is worth a search. A handler that maps ArgumentException to a particular response would also start seeing these failures, which still has to be checked. The header comment describes the old unchecked dereference, so it has to state the new behaviour, and the comment on the user helper should say that the public methods check beforehand.

Tests should run all four public methods with a null token and with a token whose User is null. They should pin the exact exception type, because ArgumentNullException derives from ArgumentException and a loose assertion would accept either in the second case. They should also assert the parameter name and that the message distinguishes the token from the mini token. One more case per method, with a user but neither company nor period, should confirm that the optional parts still convert without an exception.

@@ -2,10 +2,13 @@
  * Converts a session token between its full form and a compact mini form, and flattens either form
  * into a CurrentData record. The public methods map the top level and pass the user, company and
  * period parts to private helpers, one per part and direction, which copy the listed members field
- * by field. The user part is required and is dereferenced without a null check, so a token without
- * a user throws. Company and period are optional: a missing one stays null in the copy and becomes
+ * by field. The user part is required: every public method checks for it first and throws an
+ * ArgumentException that says which form lacks it, or an ArgumentNullException when the token
+ * itself is null. Company and period are optional: a missing one stays null in the copy and becomes
  * id 0 in CurrentData.
  */
+using System;
+
 namespace Domino.ViewModels.Utility
 {
     public static class TokenModelExtensions
@@ -16,6 +19,8 @@
         /// </summary>
         public static MiniTokenData TurnTokenToMiniToken(this TokenData tokenData)
         {
+            RequireUser(tokenData);
+
             return new MiniTokenData
             {
                 User = tokenData.User.TurnTokenUserInfoToMiniTokenUserInfo(),
@@ -32,6 +37,8 @@
         /// </summary>
         public static TokenData TurnMiniTokenToToken(this MiniTokenData tokenData)
         {
+            RequireUser(tokenData);
+
             return new TokenData
             {
                 User = tokenData.User.TurnMiniTokenUserInfoToTokenUserInfo(),
@@ -48,6 +55,8 @@
         /// </summary>
         public static CurrentData TurnTokenDataToCurrentData(this TokenData tokenData)
         {
+            RequireUser(tokenData);
+
             return new CurrentData
             {
                 UserId = tokenData.User.UserId,
@@ -66,6 +75,8 @@
         /// </summary>
         public static CurrentData TurnMiniTokenDataToCurrentData(this MiniTokenData tokenData)
         {
+            RequireUser(tokenData);
+
             return new CurrentData
             {
                 UserId = tokenData.User.UserId,
@@ -79,7 +90,34 @@
         }
 
         /// <summary>
-        /// There is no null check here: a null user makes the property access throw.
+        /// Rejects a null token and a token without a user. The parameter has the same name as in the
+        /// public methods, so the exception names the argument their caller passed.
+        /// </summary>
+        private static void RequireUser(TokenData tokenData)
+        {
+            if (tokenData == null) { throw new ArgumentNullException(nameof(tokenData)); }
+            if (tokenData.User == null)
+            {
+                throw new ArgumentException(
+                    "The token has no user part, so it cannot be converted.", nameof(tokenData));
+            }
+        }
+
+        /// <summary>
+        /// The same check for the mini form, with a message that names that form.
+        /// </summary>
+        private static void RequireUser(MiniTokenData tokenData)
+        {
+            if (tokenData == null) { throw new ArgumentNullException(nameof(tokenData)); }
+            if (tokenData.User == null)
+            {
+                throw new ArgumentException(
+                    "The mini token has no user part, so it cannot be converted.", nameof(tokenData));
+            }
+        }
+
+        /// <summary>
+        /// There is no null check here: the public methods call RequireUser before they get this far.
         /// </summary>
         private static MiniTokenUserInfo TurnTokenUserInfoToMiniTokenUserInfo(this TokenUserInfo tokenUserInfo)
         {
